The SPI1 interrupt setup states the same facts in several places. Each of the eight default handler function names is typed once where the interrupt tree is built and again as the starting value of the matching Handler setting, and only comments ask people to keep the two in step. The driver function names are also spelled out in full, four per interrupt, in near-identical blocks. Each default name should be stated once, and the tree setup should show only what differs between interrupts. Every label, function name, default and ordering must stay exactly as it is today.

The constructor builds eight second-level interrupt handlers for SPI1 and attaches them to one first-level handler. Each takes six statements: construct with a label, a default function name and false, add a pending check, add an enabled check, set the disabled and enabled function names, then attach. The same local variable is reassigned seven times along the way, and the blocks differ only in a few words inside long strings.

The first problem is the default function name. SPI1_rx_overrun_handler, for example, is a literal in the constructor and again a literal as the initial value of _Rx_FIFO_Overrun_Handler. The comment above that field says to keep both in step when renaming. The compiler does nothing to enforce it, and the same pairing exists for all eight interrupts. If one side drifts, the tree carries one name while the setting starts with another, and both still compile.

The second problem is the driver function names. There are thirty-two of them, each a full literal. For a given interrupt, all four contain the same middle part, such as rx_fifo_overrun, which therefore appears four times per block. A slip in one of them, say an enabled check that mentions the Tx interrupt in an Rx block, is very hard to spot because the surrounding text looks the same everywhere. The cost probably only surfaces later, when C code using the name is compiled or run.

For the default names I give each interrupt one private constant, and both the constructor and the backing field read it. Rx_FIFO_Overrun_Default_Handler holds SPI1_rx_overrun_handler, the constructor passes it on, and the field starts from it. A rename then happens on one line and cannot reach only one of the two. I keep the constants private because nothing outside this class needs them, and a public constant would be another name that other code could come to rely on.

A different route would be to leave the fields alone and have the constructor pass the backing fields into the handlers. That removes the repetition too, since field initialisers run before the constructor body. I prefer constants because the default stays readable as a default even after the field has changed, and because the intent is explicit: the tree takes the default name, not whatever the setting currently holds.

For the driver names I move the shared steps into one private static method that takes the label, the default function name and the interrupt's name as the driver spells it. All thirty-two names follow two shapes: SI32_SPI_A_is_, then the interrupt, then _interrupt_pending or _interrupt_enabled; and SI32_SPI_A_ with disable_ or enable_, then the interrupt and _interrupt. I checked each of the eight blocks against those shapes and found no exception, which is what makes deriving the names safe.

There is a price. Searching this class for a complete name such as SI32_SPI_A_is_mode_fault_interrupt_pending no longer finds it, because the string is assembled. Searching for mode_fault still leads to the right call, and the comment on the method spells out how the names are formed. I think that is a fair trade for seeing eight short calls where the only visible text is the text that differs.

I also consider a static table of descriptions with a loop over it. It would need a small type or parallel arrays just to hold three strings per row, and it would put the interrupt list further from the constructor that uses it. Eight explicit calls keep the attachment order obvious in the source, and order matters here because the present comment states that the handlers go in as built.

The shift register interrupt deserves care, because its three names do not match each other. Its label is Shift Register, its default function is SPI1_empty_handler, and its driver functions say shift_register_empty. Any scheme that derived the driver name or the default from the label would get this one wrong. Passing all three strings separately keeps the irregularity as plain data. The Rx and Tx request interrupts show the same thing more mildly: the default is SPI1_rx_read_request_handler while the driver part is rx_fifo_read_request.

Taking Rx FIFO Overrun as an example, the present lines produce a handler with the default SPI1_rx_overrun_handler, the pending check SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending and the enable function SI32_SPI_A_enable_rx_fifo_overrun_interrupt. In the new form the call passes rx_fifo_overrun; the method appends _interrupt, then puts SI32_SPI_A_is_ in front and _pending behind for the check, and SI32_SPI_A_enable_ in front for the toggle. The strings are identical character for character.

For the shift register, today's enabled check is SI32_SPI_A_is_shift_register_empty_interrupt_enabled and the disable function is SI32_SPI_A_disable_shift_register_empty_interrupt. Passing shift_register_empty gives exactly those two, and the default stays SPI1_empty_handler on both the handler and _Shift_Register_Handler. Had I passed shift_register, the check would read SI32_SPI_A_is_shift_register_interrupt_enabled, which is a different function name, so the argument there is the one to review most closely.

The sequence of operations also stays put. The method adds the pending check before the enabled check, sets the disabled name before the enabled name, and returns a finished handler, so nothing is attached half configured. The constructor attaches them in the same order, from Rx FIFO Read Request to Shift Register, and registers the first-level handler last. The rest of the program reaches this peripheral through SIM3U164_B_GM_SPI_A_1_v1_1_2.Info, which this work does not touch.

The labels remain literals in the constructor. They also appear in the Category text beside each Handler property, and that text must still agree with them, so I keep a comment saying so rather than let a reader assume the constants cover everything. Several other comments have to move with the code: those on the Handler fields describe a match kept by hand, and the shift register comment says the field default repeats the name. Each should now say that a shared constant supplies the value. The remark that null or an empty string is accepted for the Rx read request handler stays, because no check is introduced.

A test should construct the SPI1 model and compare, for each of the eight interrupts, the label, the default function and the four driver names with full literals written out in the test, not assembled the way the method does it. It should also assert that each Handler property of a fresh model equals the default function of the matching second-level handler, and that the order of the eight is unchanged. How the names are read back from InterruptHandler still has to be checked. The shift register case must be among them, since it is the one where a tidy-looking guess gives the wrong answer.

@@ -54,6 +54,29 @@
 
         #endregion
 
+        #region Interrupt Setup Const Variables
+
+        /// <summary>
+        /// Start of the name of every driver function that checks or switches an SPI interrupt.
+        /// </summary>
+        private const string Driver_Function_Prefix = "SI32_SPI_A_";
+
+        /// <summary>
+        /// Default C function name of each interrupt source. Each constant is read twice: by the
+        /// constructor for the second-level handler and by the backing field of the matching
+        /// Handler property. The names do not always follow the property name, see Shift Register.
+        /// </summary>
+        private const string Rx_FIFO_Read_Request_Default_Handler = "SPI1_rx_read_request_handler";
+        private const string Rx_FIFO_Overrun_Default_Handler = "SPI1_rx_overrun_handler";
+        private const string Tx_FIFO_Write_Request_Default_Handler = "SPI1_tx_write_request_handler";
+        private const string Tx_FIFO_Overrun_Default_Handler = "SPI1_tx_overrun_handler";
+        private const string Slave_Selected_Default_Handler = "SPI1_slave_selected_handler";
+        private const string Mode_Fault_Default_Handler = "SPI1_mode_fault_handler";
+        private const string Underrun_Default_Handler = "SPI1_underrun_handler";
+        private const string Shift_Register_Default_Handler = "SPI1_empty_handler";
+
+        #endregion
+
         /// <summary>
         /// Runs after the SPI_A_v1_1_2 constructor and fills in everything specific to instance 1:
         /// identity values, the four SPI1 signals and the interrupt tree.
@@ -77,70 +100,69 @@
             // second-level handlers built below are attached to it and are told apart by their
             // label strings.
             FirstLevelInterruptHandler fl_handler = new FirstLevelInterruptHandler(this) { Name = "SPI1", Function = "SPI1_IRQHandler" };
-            // Each second-level handler is built the same way: its label and default function name
-            // in the constructor, then one pending-check and one enabled-check function, then the
-            // names of the disable and enable functions. The label and function name are repeated
-            // in the matching property attributes and field default further down, so they must
-            // change together.
-            InterruptHandler sl_handler = new InterruptHandler("Rx FIFO Read Request", "SPI1_rx_read_request_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
-            // Attach only after all four function names are set. sl_handler is then reassigned to
-            // a new object, so the handler just attached is not touched by the lines that follow.
-            fl_handler.AddSecondLevelHandlers(sl_handler);
-            sl_handler = new InterruptHandler("Rx FIFO Overrun", "SPI1_rx_overrun_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
-            sl_handler = new InterruptHandler("Tx FIFO Write Request", "SPI1_tx_write_request_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
-            sl_handler = new InterruptHandler("Tx FIFO Overrun", "SPI1_tx_overrun_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
-            sl_handler = new InterruptHandler("Slave Selected", "SPI1_slave_selected_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
-            sl_handler = new InterruptHandler("Mode Fault", "SPI1_mode_fault_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
-            sl_handler = new InterruptHandler("Underrun", "SPI1_underrun_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_underrun_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
+            // Each call gives the label, the default function name and the interrupt's name as the
+            // driver functions spell it. The default function name is shared with the matching
+            // Handler field through its constant. The label is repeated as a literal in the
+            // matching property attributes further down, so those must change together.
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Rx FIFO Read Request",
+                Rx_FIFO_Read_Request_Default_Handler,
+                "rx_fifo_read_request"));
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Rx FIFO Overrun",
+                Rx_FIFO_Overrun_Default_Handler,
+                "rx_fifo_overrun"));
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Tx FIFO Write Request",
+                Tx_FIFO_Write_Request_Default_Handler,
+                "tx_fifo_write_request"));
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Tx FIFO Overrun",
+                Tx_FIFO_Overrun_Default_Handler,
+                "tx_fifo_overrun"));
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Slave Selected",
+                Slave_Selected_Default_Handler,
+                "slave_selected"));
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Mode Fault",
+                Mode_Fault_Default_Handler,
+                "mode_fault"));
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Underrun",
+                Underrun_Default_Handler,
+                "underrun"));
             // Labelled Shift Register, but its default function is SPI1_empty_handler rather than
             // a shift_register name, and its check and toggle functions refer to the
-            // shift-register-empty interrupt. The Shift_Register_Handler field default repeats
-            // SPI1_empty_handler.
-            sl_handler = new InterruptHandler("Shift Register", "SPI1_empty_handler", false);
-            sl_handler.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
-            sl_handler.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
-            sl_handler.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
-            sl_handler.EnabledFunctionName = "SI32_SPI_A_enable_shift_register_empty_interrupt";
-            fl_handler.AddSecondLevelHandlers(sl_handler);
+            // shift-register-empty interrupt. None of the three can be derived from another.
+            fl_handler.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Shift Register",
+                Shift_Register_Default_Handler,
+                "shift_register_empty"));
             // Registered last, so the first-level handler goes in with all eight second-level
             // handlers already attached, in the order built above.
             AddFirstLevelInterruptHandler(fl_handler);
         }
 
+        /// <summary>
+        /// Builds one second-level handler with all four of its driver function names set, ready
+        /// to be attached by the caller. The names are formed from driverInterruptName. For
+        /// example, rx_fifo_overrun gives SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending,
+        /// SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled,
+        /// SI32_SPI_A_disable_rx_fifo_overrun_interrupt and
+        /// SI32_SPI_A_enable_rx_fifo_overrun_interrupt.
+        /// </summary>
+        private static InterruptHandler CreateSecondLevelHandler(string label, string defaultHandler, string driverInterruptName)
+        {
+            string interrupt = driverInterruptName + "_interrupt";
+            InterruptHandler sl_handler = new InterruptHandler(label, defaultHandler, false);
+            sl_handler.AddPendingCheckFunction(Driver_Function_Prefix + "is_" + interrupt + "_pending");
+            sl_handler.AddEnabledCheckFunction(Driver_Function_Prefix + "is_" + interrupt + "_enabled");
+            sl_handler.DisabledFunctionName = Driver_Function_Prefix + "disable_" + interrupt;
+            sl_handler.EnabledFunctionName = Driver_Function_Prefix + "enable_" + interrupt;
+            return sl_handler;
+        }
+
 
         /// <summary>
         /// Starts false, so a new peripheral has this source disabled until it is set or LoadState
@@ -173,10 +195,10 @@
         }
 
         /// <summary>
-        /// Defaults to the function name passed to the Rx FIFO Read Request handler in the
-        /// constructor. No check is made here, so null or an empty string is accepted.
-        /// </summary>
-        private string _Rx_FIFO_Read_Request_Handler = "SPI1_rx_read_request_handler";
+        /// Starts from the constant that the constructor also passes to the Rx FIFO Read Request
+        /// handler. No check is made here, so null or an empty string is accepted.
+        /// </summary>
+        private string _Rx_FIFO_Read_Request_Handler = Rx_FIFO_Read_Request_Default_Handler;
         /// <summary>
         /// The AppBuilderInterruptHandlerFunction arguments pair this name with the same SPI1 / Rx
         /// FIFO Read Request handler that the Enable property names.
@@ -219,10 +241,10 @@
         }
 
         /// <summary>
-        /// Default SPI1_rx_overrun_handler matches the constructor's Rx FIFO Overrun handler. Keep
-        /// both in step when renaming.
-        /// </summary>
-        private string _Rx_FIFO_Overrun_Handler = "SPI1_rx_overrun_handler";
+        /// Shares its default with the constructor's Rx FIFO Overrun handler through one constant,
+        /// so a rename there reaches both.
+        /// </summary>
+        private string _Rx_FIFO_Overrun_Handler = Rx_FIFO_Overrun_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Rx FIFO Overrun")]
@@ -263,10 +285,10 @@
         }
 
         /// <summary>
-        /// Default SPI1_tx_write_request_handler matches the constructor's Tx FIFO Write Request
-        /// handler.
-        /// </summary>
-        private string _Tx_FIFO_Write_Request_Handler = "SPI1_tx_write_request_handler";
+        /// Shares its default with the constructor's Tx FIFO Write Request handler through one
+        /// constant.
+        /// </summary>
+        private string _Tx_FIFO_Write_Request_Handler = Tx_FIFO_Write_Request_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Tx FIFO Write Request")]
@@ -303,9 +325,9 @@
         }
 
         /// <summary>
-        /// Default SPI1_tx_overrun_handler matches the constructor's Tx FIFO Overrun handler.
-        /// </summary>
-        private string _Tx_FIFO_Overrun_Handler = "SPI1_tx_overrun_handler";
+        /// Shares its default with the constructor's Tx FIFO Overrun handler through one constant.
+        /// </summary>
+        private string _Tx_FIFO_Overrun_Handler = Tx_FIFO_Overrun_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Tx FIFO Overrun")]
@@ -342,9 +364,9 @@
         }
 
         /// <summary>
-        /// Default SPI1_slave_selected_handler matches the constructor's Slave Selected handler.
-        /// </summary>
-        private string _Slave_Selected_Handler = "SPI1_slave_selected_handler";
+        /// Shares its default with the constructor's Slave Selected handler through one constant.
+        /// </summary>
+        private string _Slave_Selected_Handler = Slave_Selected_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Slave Selected")]
@@ -381,9 +403,9 @@
         }
 
         /// <summary>
-        /// Default SPI1_mode_fault_handler matches the constructor's Mode Fault handler.
-        /// </summary>
-        private string _Mode_Fault_Handler = "SPI1_mode_fault_handler";
+        /// Shares its default with the constructor's Mode Fault handler through one constant.
+        /// </summary>
+        private string _Mode_Fault_Handler = Mode_Fault_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Mode Fault")]
@@ -420,9 +442,9 @@
         }
 
         /// <summary>
-        /// Default SPI1_underrun_handler matches the constructor's Underrun handler.
-        /// </summary>
-        private string _Underrun_Handler = "SPI1_underrun_handler";
+        /// Shares its default with the constructor's Underrun handler through one constant.
+        /// </summary>
+        private string _Underrun_Handler = Underrun_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Underrun")]
@@ -459,10 +481,10 @@
         }
 
         /// <summary>
-        /// Default SPI1_empty_handler is the name passed for the Shift Register handler in the
-        /// constructor, not one formed from the property name.
-        /// </summary>
-        private string _Shift_Register_Handler = "SPI1_empty_handler";
+        /// Shares its default with the constructor's Shift Register handler through one constant.
+        /// Its value is SPI1_empty_handler, not a name formed from the property name.
+        /// </summary>
+        private string _Shift_Register_Handler = Shift_Register_Default_Handler;
         [SortOrder(1000)]
         [DisplayName("Handler")]
         [Category("Interrupts|Shift Register")]
